Destroying either side of a linked pair always destroys the other side as well. A clone cannot be thrown away while its original stays alive, and an original cannot be removed while its clone is kept. There should be a per-component option to stop destroy from spreading. When it is off, the surviving partner should be detached cleanly rather than keep pointing at a dead object. The current behaviour stays the default.

The component links a clone to its original through originalTransform, and an original to its clone through overrideTransform. Enable, disable and destroy are mirrored across that link. OnDestroy first checks notify. If this destroy was caused by the partner, it resets the flag and returns. Otherwise it clears the partner's notify and calls quavoza.yxpublic.Destroy on the partner's gameObject, preferring originalTransform and falling back to overrideTransform. Nothing lets a caller opt out of that last step. Disable already has its own switch, restoreOnDisable, but destroy is all-or-nothing. So a UI that wants to discard a temporary clone and keep the original has no way to say so.

I want a public bool, destroyPartnerOnDestroy, declared next to restoreOnDisable in the same style and defaulting to true, so every existing prefab and caller behaves exactly as today. In OnDestroy the new check goes after the notify check. Partner-driven destroys, such as the DestroyImmediate that restore performs after clearing its own notify, must still short-circuit as before and must not unlink anything. When the option is false, OnDestroy hands the partner to a small unlink helper and returns instead of destroying it. OnDestroy picks the partner with the same precedence as the existing code: originalTransform if set, otherwise overrideTransform. I considered reusing notify to suppress the destroy. That would be wrong, because notify is a one-shot flag the partner resets, not a setting.

What unlinking should do follows from how the links are built. The code that creates a clone sets the clone's originalTransform to the original and the original's overrideTransform to the clone, so each side points back at the other. The helper fetches the partner's YXNewUICanvasConnect. It clears whichever of its two fields refers to this transform, then sets the partner's notify back to true. Unity would probably already treat the destroyed reference as null, but clearing it makes the break explicit in the inspector. It also means the partner's later enable or disable never tries to mirror onto a dead object. Resetting notify matters because this side may probably have cleared the partner's flag during its own disable just before being destroyed. Left that way, the survivor would silently swallow its next real event.

Edge cases: the partner may be null, or may lack the component (restore removes the original's component), so both get guarded. Only the field that actually points back is cleared, so a partner that happens to use the other field for something else keeps it.

Example: a clone has originalTransform set to A, and A's component has overrideTransform pointing at the clone. Destroying the clone today also calls quavoza.yxpublic.Destroy on A's gameObject. With destroyPartnerOnDestroy false, A survives, its overrideTransform becomes null and its notify is true. A test should pin down both outcomes: the default still destroys A, and the option-off case leaves A alive with the link cleared.

@@ -12,6 +12,7 @@
     public Transform originalTransform;
     public Transform overrideTransform;
     public bool restoreOnDisable = true; //设置是否还原回克隆之间。
+    public bool destroyPartnerOnDestroy = true; //销毁时是否同时销毁关联对象，否则只解除关联。
     public bool notify  =true;
     void Start () {
 	
@@ -90,10 +91,38 @@
             }
         }
     }
+    /// <summary>
+    /// Drops the link to the partner without touching its object, so the partner
+    /// stays alive and no longer points back at this one.
+    /// </summary>
+    void unlink(Transform partner) {
+        if (partner == null)
+        {
+            return;
+        }
+        YXNewUICanvasConnect connect = partner.GetComponent<YXNewUICanvasConnect>();
+        if (connect != null)
+        {
+            if (connect.originalTransform == transform)
+            {
+                connect.originalTransform = null;
+            }
+            if (connect.overrideTransform == transform)
+            {
+                connect.overrideTransform = null;
+            }
+            connect.notify = true;
+        }
+    }
     void OnDestroy() {
         if (!notify)
         {
             notify = true;
+            return;
+        }
+        if (!destroyPartnerOnDestroy)
+        {
+            unlink(originalTransform != null ? originalTransform : overrideTransform);
             return;
         }
 
